The check boxes on a list row only work when calls arrive in one particular order. Setting CheckBoxEnable before a box has been shown has no effect on that box. With MutualExclusionChecked on, clicking one right-hand box fails if the other was never shown. Showing a right-hand box repeatedly also piles up click handling. Callers should be able to enable, read, set and show the boxes in any order once the row is initialised by either Init, with an explicit CheckBoxEnable value always honoured and an unset one leaving the boxes alone.

The root of this is that the three check box fields are filled in a different place from every other child view. Both Init overloads look up titles, numbers, arrows and icons, but _CheckBox_L, _CheckBox_RL and _CheckBox_RR stay null until the matching ShowCheckBox method runs. A method whose name promises a change of visibility is therefore also the one that makes the box exist for the rest of the class, and everything that touches a box depends on it having been called.

CheckBoxEnable shows the cost most plainly. Its setter stores the value and then writes Clickable on whichever fields are not null. If a caller initialises a row, sets CheckBoxEnable to false and then calls ShowCheckBox_RL, the setter finds three null fields and writes nothing. ShowCheckBox_RL then looks the box up and never consults the stored value, so the property reads false while the box can still be clicked. Under the new lines the same sequence finds the box already bound, sets Clickable to false on it, and the later show call leaves that alone.

Mutual exclusion has a harsher version of the same problem. The handler attached in ShowCheckBox_RL tests MutualExclusionChecked and then reads _CheckBox_RR.Checked. With the flag on and only the right-left box shown, a click dereferences a null field and throws a NullReferenceException. With the fields bound at Init, the handler finds the right-right box, sees whether it is checked, and clears it only if it is. For an unchecked partner the click simply does nothing extra.

The third symptom is accumulation. ShowCheckBox_RL and ShowCheckBox_RR each add an anonymous delegate every time they run. Calling ShowCheckBox_RL three times on one row leaves three handlers on the box, and an anonymous delegate that is not kept anywhere cannot be taken off again. The result happens to be harmless, because clearing an already cleared box changes nothing, but the work grows with each refresh of the row for no benefit.

I want one place that binds the children, so both Init overloads should go through a shared private method, BindChildViews. At present the lookup list exists twice, and the comment on the overload taking a View asks the reader to keep the two in step. Adding three more lookups and two handler attachments to both copies would make that burden heavier. The overload that receives an inflated view will assign View and bind; the other will call base.Init and bind. The public signatures stay as they are.

A smaller repair would be to have each ShowCheckBox method apply checkBoxEnable after its lookup and to null-check the partner box in the handlers. That fixes two of the symptoms but keeps the hidden ordering: reading or setting a box before showing it would still fail, as the present comment on ShowCheckBox_L says for the left one. Looking boxes up lazily through properties is another route, but it spreads the lookup over every access and still leaves open when to attach the handlers. Binding at Init matches how the class treats its other views.

The default for CheckBoxEnable needs care. The field is a plain bool starting at false, and the present comment points out that this default is never pushed to the boxes. If I applied a plain bool during Init, every row that never mentions the property would suddenly have unclickable boxes. So the field becomes a nullable bool: the getter still returns false when nothing has been set, but the value is applied only when a caller has really chosen one. A value set before Init is remembered and applied as soon as the boxes are found.

There is also an Android detail that decides the order inside the binding. Setting a click listener on a view makes that view clickable, and the Click event registers such a listener when its first handler is attached. If I applied the enabled state first and attached handlers second, a stored false would be undone on the right-hand boxes. So the handlers go on first and ApplyCheckBoxEnable runs last. A test that sets the property to false before Init and then checks the right-hand boxes would catch a reversal of these two steps.

That same detail is why I do not keep the attachment in the show methods with a detach and reattach around it. Each such round would register the listener again and could silently turn clickability back on for a box a caller had just disabled. With attachment done once at binding, ShowCheckBox_RL and ShowCheckBox_RR change visibility and then call ShowMainInformation as they do now, and they have no say over clickability at all.

An instance may be initialised more than once, possibly against a different view. Named handler methods let me detach from the previously bound right-hand boxes before the fields are replaced. Without that, a click on the old view would act on boxes belonging to the new one, because the handlers read the fields at click time. For the same instance initialised twice on the same view, the detach keeps the count at one handler per box. A separate instance bound to a reused view still brings its own handler, which is no different in kind from what the show methods do today.

Gen_ComboBox hands views it already holds to the Init overload that takes a View, for both its button and its list. I expect those views to come from the same row layout, but that still has to be checked, and such rows may never use a check box. Binding therefore must not assume the boxes exist. Attachment, the enabled state and the two click handlers all tolerate a null field, so a view without these boxes initialises as it does today. Calling a ShowCheckBox method on such a view still fails, which is right, since there is nothing to show.

Callers will notice a few differences, all of them intended. CheckBoxEnable now reaches boxes that have not been shown yet, so a caller that sets it early gets the value it asked for instead of whatever the box had. Reading or setting a box no longer needs a show call first. The right-hand boxes get their click handling at Init instead of at the first show, and they become clickable at that point unless CheckBoxEnable says otherwise; a box that is hidden until shown receives no clicks in between. MutualExclusionChecked is still read at click time, so switching it later takes effect on the next click.

Several comments state the old ordering as fact and would mislead once the fields are bound early. The header says the show methods fill the check box fields, the field comment says neither Init assigns them, and the remark above SetCheckBox_RClickable says both show methods must have run. Each has to describe the new arrangement. For SetCheckBox_RClickable I also want to record that its choice is not remembered across another Init, unlike CheckBoxEnable, because both deal with clickability and are easy to confuse.

Tests should run against both Init overloads, since the point of the shared binding is that they behave alike. The cases worth pinning are CheckBoxEnable set before Init, after Init but before showing, and not set at all, where the getter must return false while the right-hand boxes remain clickable. Then mutual exclusion with only one box shown, where a click must not throw, and with both shown and the partner checked, where the partner must end up cleared. Finally, repeated show calls after the property is set to false must leave the box unclickable.

@@ -3,7 +3,7 @@
  * child views (title, body, left and right numbers, logo, two arrows, image strip, note and photo
  * icons, three check boxes) and offers setters that fill, show, hide, colour and pad them. One of
  * the two Init overloads must run first, because the other methods rely on the view fields it
- * assigns. The check box fields are filled later by the ShowCheckBox methods instead. Several
+ * assigns, check boxes included; the ShowCheckBox methods only decide what is visible. Several
  * setters end by calling ShowMainInformation, which shows or collapses the row that holds body,
  * right number and images. Colours are passed around as resource ids for SetBackgroundResource,
  * and _BackgroundColor is shared by SetBackgroundColor and ShowBorder.
@@ -37,40 +37,34 @@
         private LinearLayout _ImagesLayout;
         private List<ImageView> _Images;
         /// <summary>
-        /// The three check box fields stay null until the matching ShowCheckBox method looks them
-        /// up; neither Init assigns them.
+        /// Both Init overloads assign the three check box fields, whether or not the boxes are
+        /// shown. A field stays null only when the bound view has no such box.
         /// </summary>
         private CheckBox _CheckBox_L;
         private CheckBox _CheckBox_RL;
         private CheckBox _CheckBox_RR;
 
         /// <summary>
-        /// False by default, but that default is never pushed to the check boxes, since only the
-        /// setter below writes Clickable.
-        /// </summary>
-        private bool checkBoxEnable = false;
+        /// Null until a caller sets CheckBoxEnable. The property reads as false in that case, but
+        /// nothing is pushed to the check boxes.
+        /// </summary>
+        private bool? checkBoxEnable = null;
         public bool CheckBoxEnable
         {
-            get { return checkBoxEnable; }
-            // The setter reaches only check boxes already looked up by a ShowCheckBox call; boxes
-            // looked up afterwards keep the clickability they have in the layout, so set this
-            // after showing them.
+            get { return checkBoxEnable ?? false; }
+            // May be set before or after Init, and before or after showing the boxes: Init applies
+            // a value that was set earlier.
             set
             {
                 checkBoxEnable = value;
-                if (_CheckBox_L != null)
-                    _CheckBox_L.Clickable = checkBoxEnable;
-                if (_CheckBox_RL != null)
-                    _CheckBox_RL.Clickable = checkBoxEnable;
-                if (_CheckBox_RR != null)
-                    _CheckBox_RR.Clickable = checkBoxEnable;
-            }
-        }
-
-        /// <summary>
-        /// When true, the click handlers added by ShowCheckBox_RL and ShowCheckBox_RR clear the
-        /// other right-hand box, so a user click leaves at most one of the pair checked. It is read
-        /// at click time, so a change takes effect on the next click.
+                ApplyCheckBoxEnable();
+            }
+        }
+
+        /// <summary>
+        /// When true, a user click on one right-hand box clears the other, so at most one of the
+        /// pair is left checked. It is read at click time, so a change takes effect on the next
+        /// click.
         /// </summary>
         public bool MutualExclusionChecked { get; set; }
 
@@ -113,35 +107,12 @@
 
         /// <summary>
         /// Binds to a view that is already inflated instead of inflating one: it assigns View
-        /// directly and skips base.Init, then looks up the same child views as the other overload.
-        /// Keep both lookup lists in step, since any field missed here stays null for rows bound
-        /// this way.
+        /// directly and skips base.Init, then binds the same child views as the other overload.
         /// </summary>
         public void Init(View convertView)
         {
             View = convertView;
-            _containerResourceId = Resource.Id.Gen_ListItemButton_ClickableSpace;
-
-            _BackgroundColor = Resource.Color.BackgroundColor;
-            _ButtonColor = Resource.Color.ButtonColor;
-
-            _Title = View.FindViewById<TextView>(Resource.Id.Gen_ListItemButton_Title);
-            _Body = View.FindViewById<TextView>(Resource.Id.Gen_ListItemButton_Body);
-            _Number_L = View.FindViewById<TextView>(Resource.Id.Gen_ListItemButton_TitleNumberL);
-            _Number_RContainer = View.FindViewById<LinearLayout>(Resource.Id.Gen_ListItemButton_TitleNumberRContainer);
-            _Number_R = View.FindViewById<TextView>(Resource.Id.Gen_ListItemButton_TitleNumberR);
-            _ImagesLayout = View.FindViewById<LinearLayout>(Resource.Id.Gen_ListItemButton_LayoutImages);
-            _Arrow = View.FindViewById<ImageView>(Resource.Id.Gen_ListItemButton_Arrow);
-
-            _editnotes = View.FindViewById<ImageView>(Resource.Id.editnotes);
-            _takephoto = View.FindViewById<ImageView>(Resource.Id.takephoto);
-
-            _Arrow2 = View.FindViewById<ImageView>(Resource.Id.Gen_ListItemButton_Arrow2);
-            // The system service object is cast to IWindowManager; SetBody reads the default
-            // display through it.
-            _windowManager = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            _Image = View.FindViewById<ImageView>(Resource.Id.Gen_ListItemButton_Image);
-            _Gen_ListItemButton_LayoutMargin = View.FindViewById<LinearLayout>(Resource.Id.Gen_ListItemButton_LayoutMargin);
+            BindChildViews();
         }
 
         /// <summary>
@@ -151,6 +122,14 @@
         public override void Init(ViewGroup layout, bool attachToRoot = true)
         {
             base.Init(layout, attachToRoot);
+            BindChildViews();
+        }
+
+        /// <summary>
+        /// The one lookup list behind both Init overloads; View must be assigned before it runs.
+        /// </summary>
+        private void BindChildViews()
+        {
             _containerResourceId = Resource.Id.Gen_ListItemButton_ClickableSpace;
 
             _BackgroundColor = Resource.Color.BackgroundColor;
@@ -170,6 +149,61 @@
             _editnotes = View.FindViewById<ImageView>(Resource.Id.editnotes);
             _takephoto = View.FindViewById<ImageView>(Resource.Id.takephoto);
 
+            BindCheckBoxes();
+        }
+
+        /// <summary>
+        /// Looks up the three check boxes and attaches one click handler to each right-hand box.
+        /// Boxes bound by an earlier Init are released first, so their clicks no longer reach this
+        /// row.
+        /// </summary>
+        private void BindCheckBoxes()
+        {
+            if (_CheckBox_RL != null)
+                _CheckBox_RL.Click -= CheckBox_RL_Click;
+            if (_CheckBox_RR != null)
+                _CheckBox_RR.Click -= CheckBox_RR_Click;
+
+            _CheckBox_L = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_L);
+            _CheckBox_RL = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_RL);
+            _CheckBox_RR = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_RR);
+
+            if (_CheckBox_RL != null)
+                _CheckBox_RL.Click += CheckBox_RL_Click;
+            if (_CheckBox_RR != null)
+                _CheckBox_RR.Click += CheckBox_RR_Click;
+
+            // Attaching a click listener makes a view clickable, so this has to come last.
+            ApplyCheckBoxEnable();
+        }
+
+        /// <summary>
+        /// Writes a value chosen through CheckBoxEnable to every bound check box; does nothing
+        /// while no value has been chosen.
+        /// </summary>
+        private void ApplyCheckBoxEnable()
+        {
+            if (!checkBoxEnable.HasValue)
+                return;
+
+            if (_CheckBox_L != null)
+                _CheckBox_L.Clickable = checkBoxEnable.Value;
+            if (_CheckBox_RL != null)
+                _CheckBox_RL.Clickable = checkBoxEnable.Value;
+            if (_CheckBox_RR != null)
+                _CheckBox_RR.Clickable = checkBoxEnable.Value;
+        }
+
+        private void CheckBox_RL_Click(object s, EventArgs arg)
+        {
+            if (MutualExclusionChecked && _CheckBox_RR != null && _CheckBox_RR.Checked)
+                _CheckBox_RR.Checked = false;
+        }
+
+        private void CheckBox_RR_Click(object s, EventArgs arg)
+        {
+            if (MutualExclusionChecked && _CheckBox_RL != null && _CheckBox_RL.Checked)
+                _CheckBox_RL.Checked = false;
         }
 
         /// <summary>
@@ -350,36 +384,25 @@
         }
 
         /// <summary>
-        /// This is the only place _CheckBox_L is assigned, so SetCheckBox_L and GetCheckBox_L need
-        /// this method to have run first.
+        /// Shows or hides the left box; its checked state and clickability are left alone.
         /// </summary>
         public void ShowCheckBox_L(bool showCheckBox = true)
         {
-            _CheckBox_L = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_L);
             if (showCheckBox)
                 _CheckBox_L.Visibility = ViewStates.Visible;
             else _CheckBox_L.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Looks up the right-left box, shows or hides it, refreshes the row visibility and
-        /// attaches a click handler; the handler is attached again on each call.
+        /// Shows or hides the right-left box and refreshes the row visibility; it can be called
+        /// any number of times.
         /// </summary>
         public void ShowCheckBox_RL(bool showCheckBox = true)
         {
-            _CheckBox_RL = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_RL);
             if (showCheckBox)
                 _CheckBox_RL.Visibility = ViewStates.Visible;
             else _CheckBox_RL.Visibility = ViewStates.Gone;
             ShowMainInformation();
-            // On a user click with MutualExclusionChecked set, the other right-hand box is cleared
-            // if it is checked. _CheckBox_RR is read when the click happens, so ShowCheckBox_RR
-            // must have run by then.
-            _CheckBox_RL.Click += delegate (object s, EventArgs arg)
-            {
-                if (MutualExclusionChecked && _CheckBox_RR.Checked)
-                    _CheckBox_RR.Checked = false;
-            };
         }
 
         /// <summary>
@@ -399,26 +422,19 @@
         }
 
         /// <summary>
-        /// Mirrors ShowCheckBox_RL for the right-right box; its handler clears _CheckBox_RL, which
-        /// ShowCheckBox_RL must have assigned by click time.
+        /// Mirrors ShowCheckBox_RL for the right-right box.
         /// </summary>
         public void ShowCheckBox_RR(bool showCheckBox = true)
         {
-            _CheckBox_RR = View.FindViewById<CheckBox>(Resource.Id.Gen_ListItemButton_CheckBox_RR);
             if (showCheckBox)
                 _CheckBox_RR.Visibility = ViewStates.Visible;
             else _CheckBox_RR.Visibility = ViewStates.Gone;
             ShowMainInformation();
-            _CheckBox_RR.Click += delegate (object s, EventArgs arg)
-            {
-                if (MutualExclusionChecked && _CheckBox_RL.Checked)
-                    _CheckBox_RL.Checked = false;
-            };
-        }
-
-        /// <summary>
-        /// Both right-hand fields are assigned only in their ShowCheckBox methods, so both must
-        /// have run before this. Unlike CheckBoxEnable, the left box is not touched.
+        }
+
+        /// <summary>
+        /// Works on the two right-hand boxes whether or not they are shown. Unlike CheckBoxEnable,
+        /// the left box is not touched and the choice is not remembered for a later Init.
         /// </summary>
         public void SetCheckBox_RClickable(bool isClickable = true)
         {
